The used size reported for a sheet depends on where the user last clicked. The active cell always raises the row and column counts, and selected ranges raise them too unless the fixed size is asked for. A small table with the cursor parked far below it is therefore reported as a large sheet, and callers who want the extent of the content have no way to ask for that. Let a caller of GetUsedRangeSize leave the selection out entirely, both active cell and selected ranges. Existing calls must keep returning exactly what they return today.

GetUsedRangeSize starts from the used range for data, merges and pivot tables and then raises the two counts with Math.Max. Two of the things it folds in are not content at all. The active cell contributes its a plus one to the rows and its b plus one to the columns, with no condition around it. Further down, the list from Selection.d is walked whenever it is not null and useFixedSize is false. Both describe where the user is looking, not what the sheet holds.

That makes the result depend on cursor position. Take a sheet whose data covers 10 rows and 5 columns, with an active cell whose a is 499 and b is 30. Under the present lines the counts become at least 500 and 31, however little is on the sheet. If the user clicks back near the data before the call, the same content gives a smaller answer. For a view that must keep the cursor reachable this is sensible, so I don't want to remove it. For a caller that wants the size of the content it is simply wrong.

None of the existing flags covers this. useFixedSize comes closest, because it skips the selected ranges, but it leaves the active cell in, and it also brings in the fixed-size override that the method's summary describes. Widening its meaning would change results for whoever passes it today. ignoreObjects and ignoreValidations concern other extents altogether. The choice needs a switch of its own, and I name it ignoreSelection after the two ignore flags already in the signature.

I add it as an overload with five parameters and do not append an optional parameter to the current method. The class implements several interfaces, and this public method is probably a member of one of them; an implementation with an extra optional parameter would no longer match a four-parameter member. Keeping the four-parameter signature and having it call the new overload with false avoids that question and keeps every existing call compiling as it is. The body moves to the longer overload, so there is still only one place where the extents are combined.

Inside the body, the active cell block goes under a check that ignoreSelection is false, and the condition on the selected ranges gains the same test. Both must change together: guarding only the active cell would still let a selected range far down the sheet stretch the counts, and guarding only the ranges would leave the commonest case, a single clicked cell, unsolved. With the sheet above and ignoreSelection true, the 500 and 31 never enter the comparison, so the result is 10 by 5 unless some other extent is larger.

I considered pulling both pieces into one helper in the style of the other extent methods. The order argues against it. The active cell is folded in before the small-count defaults and the selected ranges after them; the lines just above the range loop set columns to 20. Moving the ranges earlier could lift a count past 1 and so stop the default from applying, which would alter today's results. Two conditions in place keep the sequence untouched.

The defaults also decide the empty-sheet case. With nothing on the sheet and an active cell whose a and b are both 0, the present lines raise both counts to 1, and with no explicit counts they end up as 200 rows and 20 columns. With the selection ignored the counts stay at 0, which leads to the same 200 and 20. Leaving out the selection therefore does not mean a tight size for a nearly empty sheet, and I say so in the new summary so that nobody expects 0 by 0.

A test should pin the four-parameter call against the five-parameter one with false for a distant active cell and for a distant selected range, expecting equal results. It should then pass true and check that moving either one does not move the answer. One more case belongs with useFixedSize true and no explicit counts, where today the active cell still shows through and with true it must not. The empty sheet completes the set.

@@ -3,7 +3,8 @@
  * between base64 form and entries in the book's image store, and works out how many rows and
  * columns a sheet should report by taking the largest of many extents. GetUsedRangeSize gets those
  * extents from the private Get*Extent helpers, each of which returns a (rows, columns) tuple that
- * it folds in with Math.Max. CopyStateTo copies caches, table settings, view flags and
+ * it folds in with Math.Max, and a caller can ask it to leave the active cell and the selected
+ * ranges out of the result. CopyStateTo copies caches, table settings, view flags and
  * user-defined values onto another Worksheet. The comment helpers look up legacy and threaded
  * comment shapes in filterHost by range so they can be read, copied or deleted. Image store reads
  * and writes both lock on rn.a.
@@ -195,6 +196,20 @@
         /// Selection ranges count only when useFixedSize is false.
         /// </summary>
         public Tuple<int, int> GetUsedRangeSize(bool ignoreObjects, bool extendedScan, bool useFixedSize, bool ignoreValidations)
+        {
+            // The active cell always counts here; the overload below can leave the selection out.
+            return this.GetUsedRangeSize(ignoreObjects, extendedScan, useFixedSize, ignoreValidations, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without ignoreSelection, but when ignoreSelection is true
+        /// neither the active cell nor the selected ranges raise the counts, so the result does not
+        /// depend on where the user last clicked. Example: data of 10 rows and 5 columns with the
+        /// active cell at a = 499 and b = 30 gives at least 500 and 31 when the selection counts,
+        /// and 10 and 5 when it is ignored and no other extent is larger. A count of 0 or 1 still
+        /// becomes 200 rows or 20 columns when no explicit count is set.
+        /// </summary>
+        public Tuple<int, int> GetUsedRangeSize(bool ignoreObjects, bool extendedScan, bool useFixedSize, bool ignoreValidations, bool ignoreSelection)
         {
             CellRange usedRange = this.GetUsedRange(UsedRangeType.Data | UsedRangeType.Merge | UsedRangeType.PivotTable, default(CellRange?), ExportMode.Json, false);
             int rows = usedRange.r;
@@ -237,10 +252,15 @@
                 }
             }
 
-            var activeCell = this.Selection.b;
-            // One is added to the active cell's a and b before they are used as minimum counts.
-            rows = Math.Max(rows, activeCell.a + 1);
-            columns = Math.Max(columns, activeCell.b + 1);
+            if (!ignoreSelection)
+            {
+                var activeCell = this.Selection.b;
+                // One is added to the active cell's a and b before they are used as minimum
+                // counts.
+                rows = Math.Max(rows, activeCell.a + 1);
+                columns = Math.Max(columns, activeCell.b + 1);
+            }
+
             var (valueRows, valueColumns) = this.CellValues.b();
             rows = Math.Max(rows, valueRows);
             columns = Math.Max(columns, valueColumns);
@@ -294,7 +314,9 @@
             }
 
             var list = Selection.d;
-            if (list != null && !useFixedSize)
+            // The selected ranges are folded in after the defaults above, so they can only raise
+            // those. They are skipped for a fixed size and when the selection is ignored.
+            if (list != null && !useFixedSize && !ignoreSelection)
             {
                 foreach (CellRange range in list)
                 {
